Most examinee tests only check that lookups and lists find the right rows. The miss side goes largely unpinned. The name-and-birth-date lookup is only tested with a wrong day, never with another exam body or a different name. The list methods are never asked about a body or inspectorate without examinees, and never given an empty body list. The new list is filtered by inspector only for body 2, and the history only for a known institution. A filter that quietly widened or ignored a key would pass today. Please add cases for these misses and mirrored filters.

The tests in this class mostly check hits. ExamineeDAO.GetByFIOAndBDInExamClient is asked twice. Once with 3 February 1985 at 15:30, which finds examinee 2. Once with 4 February 1985, which gives null. So the day is the only part of the key whose mismatch is pinned. If the lookup stopped comparing the exam client argument, or matched on surname and date alone, every current assertion would still pass. The same kind of gap shows up in the list tests and the history test: each one checks what comes back for seeded keys, but almost never that an unknown or empty key gives nothing.

The name lookup is where a table of cases fits best. I want a Theory whose rows each change exactly one thing against the known hit on examinee 2. Those things are the day, the exam client, the patronymic, the first name and the year. Every row expects null. That states clearly which parts of the key matter, and it lets a later case be added as one InlineData line rather than another copy of a long call. The existing Assert.Null for 4 February stays where it is inside ExamineesAreFoundAndDeletedOnlyWithoutActiveSittings. It also reappears as the first row, because the table reads better when it is complete.

The exam-client row rests on something the file already shows. ExamineeViewDAO.Get(bodies[1]), where bodies[1] has Id 1, gives examinees 1 and 2. So examinee 2 belongs to body 1. Looking up "Кузнецов", "Иван", "Ильич" on 3 February 1985 under client 2 therefore must not find examinee 2. Today that call is never made. Under the new lines it has to return null.

For the other rows I pick values that are very unlikely to belong to anyone in the seed: the patronymic "Петрович", the first name "Пётр", and the year 1986 with the same day and month. They are a guess about the seed's contents. If the seed ever gains a matching person, the row will fail loudly, which is the right outcome. I keep the surname unchanged in all rows, so no case depends on how the lookup treats letter case or endings.

The Theory's client parameter is an int, not a long. The existing call passes the literal 1. I do not know whether GetByFIOAndBDInExamClient takes an int or a long, and an int argument converts to either, whereas a long would not compile against an int parameter. The date parts come in as three ints, because attribute arguments cannot be DateTime values.

In ExamineeListsFilterByInspectorateBodyAndInspector, the list overload Get(bodies) is only checked with two bodies that together cover all four examinees. The result 3, 4, 1, 2 already tells me what body 2 on its own should give: 3 and 4, in that order. Asking for a list holding only bodies[0] pins that the overload does not leak examinees of bodies that are not in the list. An empty list of bodies should give an empty result, not everything. That is the edge a filter built by iterating the given bodies could get wrong if it ever falls back to "no filter". A single body with Id 99, which nothing in the seed uses, should also give an empty list.

The inspectorate overload Get(int?, bool) is checked for inspectorates 1 and 2 and for null, but never for an inspectorate without examinees. Inspectorate 3 is the natural choice. GetMaxNumber(3) returns 0 and the number test relies on its count starting at 1, so the seed probably gives it no examinees. I assert that both Get(3, true) and Get(3, false) are empty. If the seed ever attaches an examinee to inspectorate 3, these two assertions and the number tests would have to change together. A short comment next to them says why they hold.

For ExamineeViewNewDAO the file checks the inspector filter with Inspector_Id = 2 alone, which gives four examinees, and with ExamClient_Id = 2 added, which gives 3 and 4. Since bodies 1 and 2 together hold examinees 1 to 4, the mirrored query with ExamClient_Id = 1 should give 1 and 2. Today nothing would notice if the body filter worked only for one of the two bodies. I also add inspectorate_Id = 3, which should be empty for the same reason as in the older list, and IsCustomExamModule with IsMain and ExamClient_Id = 99, which should be empty as well. The existing main-user count of 2 for body 2 stays, and the exception checks at the end of that test are untouched.

The history test already pins null for examinee 5 and for institution 701 once its exam is made inactive. It does not pin an institution that never had protocols. I add GetHistory(null, 702) expecting null, placed before the Scalar update, so the case does not depend on the row change that follows. Institution 702 appears nowhere in the file, while 701 is the one the seed uses, so 702 most likely has no sittings at all.

Take the two clearest examples. GetByFIOAndBDInExamClient("Кузнецов", "Иван", "Ильич", 3 February 1985, 2) is never evaluated now. Under the new cases it must give null. If the lookup ignores the client argument, this row will instead return examinee 2 and fail. Likewise, dao.Get(new List<Exam_ExamClient> { bodies[0] }) is never evaluated now. Under the new assertion it must yield exactly 3 and 4. If the overload ignores the list, it would give all four ids and the assertion would fail.

Nothing in the existing assertions changes or weakens. Every new check is an additional Assert in an existing test or a row of the new Theory. None of the new cases writes to the database, so they cannot disturb later assertions in the same test, and each test still gets its own freshly seeded database. The header comment claims the tests cover lookups and filtered lists. I extend it with a sentence saying that misses are pinned as well, so a reader knows that the empty results are deliberate and not accidental.

@@ -1,7 +1,9 @@
 /*
  * Checks the examinee data access objects: numbers built from the Current codes, lookups by
  * institution key, name and birth date, deletion rules, filtered lists and the protocol history
- * text. Each test works on the in-memory database DatabaseTest seeds for it, and some change rows
+ * text. Misses are pinned as well: lookups with a wrong day, body or name give null, and lists for
+ * a body, inspectorate or institution that no seeded examinee has come back empty.
+ * Each test works on the in-memory database DatabaseTest seeds for it, and some change rows
  * with Scalar or set Current fields first to set up a case. Expected ids, numbers and texts come
  * from that seed, so they change with it.
  */
@@ -70,6 +72,22 @@
             Assert.Equal(new long[] { 1, 4 }, dao.GetAll().Select(x => x.Id));
         }
 
+        // Each row changes one part of the key that finds examinee 2 (Кузнецов Иван Ильич,
+        // 3 February 1985, body 1): the day, the body, the patronymic, the first name or the year.
+        // Every such lookup must come back empty. Examinee 2 belongs to body 1, so the row with
+        // body 2 fails only if the body is really compared.
+        [Theory]
+        [InlineData("Кузнецов", "Иван", "Ильич", 1985, 2, 4, 1)]
+        [InlineData("Кузнецов", "Иван", "Ильич", 1985, 2, 3, 2)]
+        [InlineData("Кузнецов", "Иван", "Петрович", 1985, 2, 3, 1)]
+        [InlineData("Кузнецов", "Пётр", "Ильич", 1985, 2, 3, 1)]
+        [InlineData("Кузнецов", "Иван", "Ильич", 1986, 2, 3, 1)]
+        public void ExamineeNameLookupMissesWhenAnyPartDiffers(string lastName, string firstName, string patronymic, int year, int month, int day, int examClientId)
+        {
+            var dao = new ExamineeDAO(UnitOfWork);
+            Assert.Null(dao.GetByFIOAndBDInExamClient(lastName, firstName, patronymic, new DateTime(year, month, day), examClientId));
+        }
+
         [Fact]
         public void ExamineeListsFilterByInspectorateBodyAndInspector()
         {
@@ -84,6 +102,15 @@
             Assert.Equal(new long[] { 3, 4, 1, 2 }, dao.Get(bodies).Select(x => x.Id));
             Assert.Equal(new long[] { 1, 2 }, dao.Get(bodies[1]).Select(x => x.Id));
             Assert.Equal(new long[] { 1, 2 }, dao.GetByExamClientsForInspector(1).Select(x => x.Id));
+            // Body 2 alone gives only its own examinees, in the order they have in the combined
+            // list, while an empty list of bodies or an unknown body gives nobody at all.
+            Assert.Equal(new long[] { 3, 4 }, dao.Get(new List<Exam_ExamClient> { bodies[0] }).Select(x => x.Id));
+            Assert.Empty(dao.Get(new List<Exam_ExamClient>()));
+            Assert.Empty(dao.Get(new Exam_ExamClient { Id = 99 }));
+            // Inspectorate 3 has no examinees in the seed (GetMaxNumber(3) is 0), so it lists
+            // nobody whether or not only active examinees are asked for.
+            Assert.Empty(dao.Get(3, true));
+            Assert.Empty(dao.Get(3, false));
             Assert.Equal(4, dao.GetByInstitutionId(701, Institution).Id);
             Assert.Equal(4, dao.GetAll().Count);
         }
@@ -97,6 +124,11 @@
             Assert.Equal(2, dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true, IsMain = true, ExamClient_Id = 2 }).Count);
             Assert.Equal(4, dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true, Inspector_Id = 2 }).Count);
             Assert.Equal(new long[] { 3, 4 }, dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true, Inspector_Id = 2, ExamClient_Id = 2 }).Select(x => x.Id));
+            // The same inspector's other body holds the remaining two examinees.
+            Assert.Equal(new long[] { 1, 2 }, dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true, Inspector_Id = 2, ExamClient_Id = 1 }).Select(x => x.Id));
+            // Keys that no seeded examinee has give an empty list, not an unfiltered one.
+            Assert.Empty(dao.GetAll(new ExamineeQueryParam { inspectorate_Id = 3 }));
+            Assert.Empty(dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true, IsMain = true, ExamClient_Id = 99 }));
             // xUnit's Assert.Throws passes only for the exact type, so these calls must throw
             // System.Exception itself, and the first must also carry exactly this message.
             Assert.Equal("Отсутствует инспектор.", Assert.Throws<Exception>(() => dao.GetAll(new ExamineeQueryParam { IsCustomExamModule = true })).Message);
@@ -115,6 +147,8 @@
             Assert.Equal("Протокол №350051202500001 от 10.03.2025, B(ЭМ) - не сдан\n", dao.GetHistory(2, null));
             Assert.Equal("Протокол №И-1 от 01.08.2025, AI - не сдан\n", dao.GetHistory(null, 701));
             Assert.Null(dao.GetHistory(5, null));
+            // An institution with no sittings at all has no history, even before any row changes.
+            Assert.Null(dao.GetHistory(null, 702));
             Scalar("UPDATE ExamSet SET IsActive = 0 WHERE Id = 6");
             Assert.Null(dao.GetHistory(null, 701));
         }
